The two ways of starting a command handle teardown differently. When a command runs on an object of its own, the caller only marks the object as owned after the command has already started. So a command that finishes during its own start removes just its component, and the starting code must then destroy the leftover object itself. That doubles the teardown logic and leaves the singleton lookup tangled into the start path. Both entry points should share one start path so that finishing always cleans up correctly, with no behaviour change for callers.

Today `ExecuteOn(Type, GameObject, object[])` does two jobs inline. It looks for an unfinished component of the same type when the type carries `SingletonCommandAttribute`, and otherwise it adds a new component, then calls `Begin`. `Execute<T>` builds a holder object and runs the command on it through `ExecuteOn<T>`. Only after that does it set `_ownsObject = true`, and if the command already reports `_isFinished`, it calls `Destroy(holder)` itself. `Finish` separately decides what to destroy from `_ownsObject`: the whole game object when the command owns it, otherwise just the component.

The awkward part is the ordering. `_ownsObject` is set after `Begin` has run `OnStart`. A command that calls `Finish` from inside `OnStart` therefore sees `_ownsObject` as false and destroys only its component. `Execute<T>` then has to notice this and destroy the holder by hand. So "how does a command clean up after itself" is answered in two places, and the second exists only to repair the timing of the first. The field declaration also sits between `Execute<T>` and `Begin`, away from the other state field, which hides how closely it belongs to `_isFinished`.

I want one private start path that takes the target, whether the command owns that target, and the arguments. It should record ownership before `Begin` is called. `Finish` then always tears down the right thing, whether it runs synchronously from `OnStart` or much later. `ExecuteOn` becomes a call into that path with ownership false. `Execute<T>` becomes a call with a fresh holder and ownership true, and its manual `_isFinished` check and `Destroy(holder)` disappear. I'll also pull the singleton lookup into its own small helper that returns the running instance or null. The start path then reads as "find a running one, else add one, then begin."

Ownership should be recorded only when a component is newly added, not on every start. A singleton restarted through `ExecuteOn` on an object it originally got from `Execute<T>` keeps `_ownsObject` true today, because nothing ever resets it. Overwriting it with false on restart would quietly change what `Finish` later destroys. Setting it only in the branch that calls `AddComponent` keeps that case exactly as it is. It also cannot matter for `Execute<T>`, where the holder is brand new and the lookup finds nothing.

I considered a smaller alternative: move `command._ownsObject = true` before the finished check, or pass a flag through `Begin`. Either way `ExecuteOn<T>` and the public non-generic overload would still need to learn about ownership, and the public signatures should stay as they are. A private method that both public entry points call is the least intrusive shape. `ExecuteOn<T>` still calls the non-generic `ExecuteOn` and casts, so callers of any of the three public methods see the same return values and types.

Two examples show the effect. Say `Execute<T>()` runs a command whose `OnStart` calls `Finish(true)`. Today `Finish` runs with `_ownsObject` false, so `Destroy(this)` is issued for the component. Control then returns to `Execute<T>`, which sets `_ownsObject` to true, sees `_isFinished` true, and issues `Destroy(holder)`: two destroy calls. With the shared path, `_ownsObject` is already true inside `Finish`, so a single destroy of the holder is issued and `Execute<T>` simply returns the command. Now take a command that finishes a frame later. In both versions `_ownsObject` is true by then, and `Finish` destroys the holder. Nothing changes there.

The singleton helper keeps the same rules: attribute checked with inheritance, components of that type or its subclasses fetched from the target, the first one with `_isFinished` false wins. Non-singleton types still always get a new component, and `args ?? new object[0]` still guards a null argument array. The `_ownsObject` field moves up next to `_isFinished`. The summary on `Finish` currently says "then the component goes," which was never quite true for owned objects and is clearly incomplete now, so I'll reword it to mention that the object goes when the command owns it.

A test should pin down three things. A command started with `Execute<T>` that finishes inside `OnStart` leaves no holder behind after the frame. A singleton restarted through `ExecuteOn` keeps its original ownership, so finishing it destroys the holder it came with. A plain `ExecuteOn` on an existing object removes only the component and leaves the object alive.

@@ -10,6 +10,7 @@
     public abstract class MonoCommand : MonoBehaviour
     {
         private bool _isFinished;
+        private bool _ownsObject;
 
         /// <summary>
         /// Runs a command of type T on the target object; a [SingletonCommand] already running there is
@@ -22,25 +23,7 @@
 
         public static MonoCommand ExecuteOn(Type type, GameObject target, params object[] args)
         {
-            MonoCommand command = null;
-            if (Attribute.IsDefined(type, typeof(SingletonCommandAttribute), true))
-            {
-                foreach (Component component in target.GetComponents(type))
-                {
-                    MonoCommand running = (MonoCommand)component;
-                    if (!running._isFinished)
-                    {
-                        command = running;
-                        break;
-                    }
-                }
-            }
-            if (command == null)
-            {
-                command = (MonoCommand)target.AddComponent(type);
-            }
-            command.Begin(args ?? new object[0]);
-            return command;
+            return Run(type, target, false, args);
         }
 
         /// <summary>
@@ -48,17 +31,37 @@
         /// </summary>
         public static T Execute<T>(params object[] args) where T : MonoCommand
         {
-            GameObject holder = new GameObject(typeof(T).Name);
-            T command = ExecuteOn<T>(holder, args);
-            command._ownsObject = true;
-            if (command._isFinished)
+            return (T)Run(typeof(T), new GameObject(typeof(T).Name), true, args);
+        }
+
+        private static MonoCommand Run(Type type, GameObject target, bool ownsObject, object[] args)
+        {
+            MonoCommand command = FindRunning(type, target);
+            if (command == null)
             {
-                Destroy(holder);
+                command = (MonoCommand)target.AddComponent(type);
+                command._ownsObject = ownsObject;
             }
+            command.Begin(args ?? new object[0]);
             return command;
         }
 
-        private bool _ownsObject;
+        private static MonoCommand FindRunning(Type type, GameObject target)
+        {
+            if (!Attribute.IsDefined(type, typeof(SingletonCommandAttribute), true))
+            {
+                return null;
+            }
+            foreach (Component component in target.GetComponents(type))
+            {
+                MonoCommand running = (MonoCommand)component;
+                if (!running._isFinished)
+                {
+                    return running;
+                }
+            }
+            return null;
+        }
 
         private void Begin(object[] args)
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Ends the command once: OnFinish, then its responders, then the component goes.
+        /// Ends the command once: OnFinish, then its responders, then the component goes, or the
+        /// whole object when the command owns it.
         /// </summary>
         public void Finish(bool success)
         {
